In the inventory document kind DTOs, every JSON field name is typed by hand right next to a property that already has the same name. Nothing checks that the two agree, so a slip in one of these near-identical pairs compiles and only shows up as a flag or account that silently fails to arrive. Each name should be stated once, with misspellings caught at build time. The JSON that clients exchange must stay exactly as it is, and the file should tell maintainers what renaming a property means for that JSON.

Every property in both InvDocKindDTO and InvDocKindBriefDTO carries a JsonPropertyName attribute with a string literal, and in all sixteen cases the literal is identical to the identifier on the next line. HasCenter sits under "HasCenter", RefBizTypesKeys under "RefBizTypesKeys", and so on. The same fact is written twice, and the only thing keeping the two copies aligned is the care of whoever types them.

That matters here because the class is a long run of similar members. Nine of them are bool, several with close names such as HasReceiver and HasRefDoc. If a literal were mistyped as "HasRefDco", the compiler would accept it, and a payload of {"HasRefDoc": true} would deserialize with HasRefDoc left at false, since by default the serializer ignores a field it does not recognise. For the list and account properties the same slip would leave a null. None of the present literals is wrong; the weakness is that a wrong one would look just like a right one to the build.

The fix is to let the attribute take its argument from the property through nameof. It yields a compile-time constant, so it is legal in an attribute argument, and inside a class a member's attribute can refer to that member by its simple name. nameof(InvDocType) resolves to the property, because lookup finds the class member before any type in an imported namespace, and the result is "InvDocType" in any case. No new using is needed.

The output does not move. For a document kind with HasCenter true and Name "Receipt", the present attributes give the fields "Name":"Receipt" and "HasCenter":true. With nameof(Name) and nameof(HasCenter) the constants in the compiled attributes are the same strings, so the same fields come out in the same order. Reading works the same way: {"EffectInPricing": true} sets EffectInPricing both before and after. What differs is the mistake case, since nameof(HasRefDco) names nothing and stops the build.

Dropping the attributes altogether would be shorter, but it is not safe. Without them the name depends on the serializer options, and the ASP.NET Core web defaults use camel case, so HasCenter would probably go out as "hasCenter". The explicit attribute is what makes the field name independent of that setting, and I want to keep it. Name is also declared in both classes, and I considered sharing it through inheritance. That would introduce a new type relationship and could shift where Name appears in the serialized object, which is more than this clean-up should do.

There is a real trade-off. With a literal, renaming the C# property leaves the wire name alone; with nameof, the rename carries through to the JSON. Since the names match everywhere today, I think one source is the better default, but the consequence must not come as a surprise. I am therefore extending the comment at the head of the file to say that renaming a property renames its JSON field, and that a string literal is the way to hold the old name when clients still depend on it.

The check is not total. Someone could still paste nameof(HasReceiver) above HasRefDoc, and that would compile. It is easier to spot than a misspelling, and two properties claiming the same field make System.Text.Json throw when it first builds the type's metadata, so that case at least fails loudly. Both classes get the same treatment, so the brief form does not keep the old style as a pattern to copy.

A useful test would serialize a fully populated InvDocKindDTO and an InvDocKindBriefDTO and compare the field names with a list written out as plain strings. That list should not itself use nameof, or it would follow a rename and prove nothing. A second test could deserialize a payload with alternating flag values, to confirm that each bool lands on its own property. Types, accessors and property names are untouched, so code that uses these classes needs no change.

@@ -3,6 +3,10 @@
  * center, project, receiver, reference document and SubSb. It also records whether the kind
  * affects supply and pricing, its InvDocType, the stocks and RefBizTypesKeys it is tied to, and
  * its credit and debit accounts. InvDocKindBriefDTO keeps only the persisted base plus Name.
+ *
+ * The JSON field names are taken from the property names through nameof, so renaming a property
+ * here also renames its JSON field. If clients still depend on the old field name, give that
+ * property's JsonPropertyName a string literal instead.
  */
 using Solvorio.Inventory;
 using System.Collections.Generic;
@@ -13,59 +17,59 @@
 {
     public class InvDocKindDTO : CalrenorPersistableDTO
     {
-        [JsonPropertyName("Name")]
+        [JsonPropertyName(nameof(Name))]
         public string Name { get; set; }
 
-        [JsonPropertyName("HasCenter")]
+        [JsonPropertyName(nameof(HasCenter))]
         public bool HasCenter { get; set; }
 
-        [JsonPropertyName("HasProject")]
+        [JsonPropertyName(nameof(HasProject))]
         public bool HasProject { get; set; }
 
-        [JsonPropertyName("HasReceiver")]
+        [JsonPropertyName(nameof(HasReceiver))]
         public bool HasReceiver { get; set; }
 
-        [JsonPropertyName("HasRefDoc")]
+        [JsonPropertyName(nameof(HasRefDoc))]
         public bool HasRefDoc { get; set; }
 
-        [JsonPropertyName("HasSubSb")]
+        [JsonPropertyName(nameof(HasSubSb))]
         public bool HasSubSb { get; set; }
 
-        [JsonPropertyName("EffectInSupply")]
+        [JsonPropertyName(nameof(EffectInSupply))]
         public bool EffectInSupply { get; set; }
 
-        [JsonPropertyName("EffectInPricing")]
+        [JsonPropertyName(nameof(EffectInPricing))]
         public bool EffectInPricing { get; set; }
 
-        [JsonPropertyName("GenerateGenLd")]
+        [JsonPropertyName(nameof(GenerateGenLd))]
         public bool GenerateGenLd { get; set; }
 
-        [JsonPropertyName("PricingByRef")]
+        [JsonPropertyName(nameof(PricingByRef))]
         public bool PricingByRef { get; set; }
 
-        [JsonPropertyName("InvDocType")]
+        [JsonPropertyName(nameof(InvDocType))]
         public EInvDocType InvDocType { get; set; }
 
         /// <summary>
         /// StockKeys and RefBizTypesKeys have no initializer, so they are null rather than empty
         /// when absent from the JSON.
         /// </summary>
-        [JsonPropertyName("StockKeys")]
+        [JsonPropertyName(nameof(StockKeys))]
         public IList<int> StockKeys { get; set; }
 
-        [JsonPropertyName("RefBizTypesKeys")]
+        [JsonPropertyName(nameof(RefBizTypesKeys))]
         public IList<string> RefBizTypesKeys { get; set; }
 
-        [JsonPropertyName("CreditAccount")]
+        [JsonPropertyName(nameof(CreditAccount))]
         public CalrenorDTO CreditAccount { get; set; }
 
-        [JsonPropertyName("DebitAccount")]
+        [JsonPropertyName(nameof(DebitAccount))]
         public CalrenorDTO DebitAccount { get; set; }
     }
 
     public class InvDocKindBriefDTO : CalrenorPersistableDTO
     {
-        [JsonPropertyName("Name")]
+        [JsonPropertyName(nameof(Name))]
         public string Name { get; set; }
     }
 }
